The console program always prints all nineteen topics. When only one or two of them matter, for example the alarms or the queue while a program runs, the interesting lines get lost among axis, SCADA and magazine updates. Arguments after the settings file path should choose what is printed. A plain topic name limits the output to the named topics. A name preceded by a minus sign leaves that topic out. Names should match regardless of case. A misspelt name should stop the program with a clear message rather than silently print nothing. With no extra arguments, behaviour stays exactly as it is.

Today `Main` takes at most one argument, the path of the settings file, and then subscribes a printing handler to every entry of the static `Topics` array. The handler serialises the data, compares it with the last text printed for that topic under a lock on `printed`, and writes a line only when something changed. Only the change check limits the output. Any topic that changes often, such as the axes or the SCADA data, keeps scrolling past, and there is no way to narrow the output to the one topic being looked at.

The natural place for a choice is the command line. `args` is already read, and everything after `args[0]` is ignored. I keep `args[0]` as the settings path, so the one caller that passes exactly one argument (the test that runs `Main` with a settings path) gets the same run as before. Further arguments are treated as topic names. A name such as `SEND_ALARMS` means print this one, and several such names form an include list. A name written as `-SEND_SCADA_DATA` means leave it out. If there is no plain name, the selection starts from every topic, so `-SEND_AXES` alone prints everything except the axes. The downside is that a filter needs the path spelled out, because the first argument is still positional. That is acceptable, since guessing whether the first argument is a file or a topic would be fragile.

I considered a setting in the JSON file instead, for example a list inside `ServerStartupConfig`. That would change a settings format that the server itself probably relies on, and it would make a quick one-off filter a file edit. A command-line choice leaves `Load`, the settings classes and the stored format untouched.

The selection goes into a private helper that takes `args.Skip(1)` and returns the list of topics to subscribe, in the order of `Topics`. Each argument is matched against `Topics` with an ordinal case-insensitive comparison, and the canonical spelling is kept. This avoids a case mismatch between what the user typed and the name passed to `MessageServices.Current.Subscribe`. The result is built by filtering `Topics`, so a name given twice does not produce two subscriptions and two identical lines. When an exclusion and an inclusion name the same topic, the exclusion wins. That is easy to state and matches what a user probably means by writing both.

Unknown names are the important edge case. If `SEND_ALARM` (missing the S) were silently ignored, the include list would be empty and the program would print every topic. If instead it were silently dropped from a non-empty include list, that topic would never appear, and the user would believe it never changed. So any name that matches nothing is collected. The helper writes the offending names and the full list of known topics to `Console.Error` and returns null. `Main` then returns before it reads the settings file or starts a single worker. A bare `-` ends up here too, because the empty string after the minus sign is not a topic. Checking the names first also means a typo costs nothing: no connection setup, no threads to abort.

Writing to `Console.Error` this early does not conflict with the comment about Mono and the console. That comment concerns first use of the console from several threads at once. Here the main thread is still alone, and the `Console.In` line that prepares input stays where it is.

The case where every topic is excluded yields an empty list. I let that run rather than treat it as an error. The workers still start, Enter still stops them, and the cycle statistics are still printed at the end, which is a legitimate way to look only at the timings.

Two examples. With the arguments `cfg.json` only, the present code subscribes all nineteen topics, and so does the new code, because the include list is empty and nothing is excluded. With `cfg.json send_queue_data SEND_ALARMS -send_alarms`, the present code ignores the last three arguments and prints all nineteen topics. The new code resolves them to `SEND_QUEUE_DATA` included and `SEND_ALARMS` both included and excluded, so only `SEND_QUEUE_DATA` is subscribed. With `cfg.json SEND_ALARM`, the new code prints "Unknown topics: SEND_ALARM" and the known list to standard error, then returns without starting anything.

Besides the helper, the changes are few. `Main` calls it first and returns on null, and the subscription loop iterates the selected list instead of `Topics`. The summary comment on `Main` now describes the extra arguments, because otherwise it would still claim that every topic is printed. A test should pin down four things: a single-argument call still prints every topic, an include name restricts output to that topic regardless of case, an exclusion removes exactly that topic, and an unknown name makes `Main` return at once without reading the settings file, which can be shown by passing a path that does not exist and seeing no exception.

@@ -25,17 +25,22 @@
         /// <summary>
         /// Loads the settings (ServerConfig.json beside the exe, or the file given as the first
         /// argument), starts every worker on its own thread and prints each topic whenever its data
-        /// changes. Enter, or the end of the input, stops the workers and prints their statistics.
+        /// changes. Any further arguments choose the topics to print: a name prints that topic only,
+        /// a name after a minus sign leaves it out, and without plain names every topic is printed.
+        /// Names are matched without regard to case; an unknown name stops the program before it
+        /// starts anything. Enter, or the end of the input, stops the workers and prints their statistics.
         /// </summary>
         public static void Main(string[] args)
         {
+            var topics = SelectTopics(args.Skip(1));
+            if (topics == null) return;
             var settings = JObject.Parse(File.ReadAllText(args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ServerConfig.json")));
             Load(typeof(ServerConfig), settings["ServerConfig"]);
             Load(typeof(ServerStartupConfig), settings["ServerStartupConfig"]);
             CmsConnectFunctions.SetupCmsConnectConnection();
 
             var printed = new Dictionary<string, string>();
-            foreach (var topic in Topics)
+            foreach (var topic in topics)
             {
                 MessageServices.Current.Subscribe(topic, data =>
                 {
@@ -67,6 +72,36 @@
                 Console.WriteLine($"{stat.Key}: {stat.Value.Cycles} cycles, longest {stat.Value.Longest} ms");
         }
 
+        // Picks the topics to print from the arguments after the settings file: plain names are
+        // kept, names after a minus sign are dropped, and no plain name means every topic.
+        // Returns null, after naming the culprits, if any argument is not a known topic.
+        private static List<string> SelectTopics(IEnumerable<string> names)
+        {
+            var included = new List<string>();
+            var excluded = new List<string>();
+            var unknown = new List<string>();
+            foreach (var name in names)
+            {
+                var exclude = name.StartsWith("-");
+                var wanted = exclude ? name.Substring(1) : name;
+                var topic = Topics.FirstOrDefault(known => string.Equals(known, wanted, StringComparison.OrdinalIgnoreCase));
+                if (topic == null) unknown.Add(name);
+                else if (exclude) excluded.Add(topic);
+                else included.Add(topic);
+            }
+
+            if (unknown.Count > 0)
+            {
+                Console.Error.WriteLine($"Unknown topics: {string.Join(", ", unknown)}");
+                Console.Error.WriteLine($"Known topics: {string.Join(", ", Topics)}");
+                return null;
+            }
+
+            return Topics
+                .Where(topic => (included.Count == 0 || included.Contains(topic)) && !excluded.Contains(topic))
+                .ToList();
+        }
+
         // Sets each static property of a settings class from the key of the same name.
         private static void Load(Type settingsClass, JToken section)
         {
